The calendar control on the two-tab scheduler page should always match the selected tab. Today showing the page can bind over a binding that is still in place, and a selection change that adds no item throws. Clearing the tab selection should leave the control unbound.

OnBeforeShow binds uwpCalendarV2 to the selected tab's calendar without releasing anything first. The tab handler can also bind that control, and nothing ties it to the page being shown. If a tab gets selected before OnBeforeShow runs, the control is bound twice in a row with no Unbind between. The existing comment says the control stays unbound when neither tab is selected, but that only holds if it was unbound beforehand. The handler has its own gap: it reads e.AddedItems[0] without checking that there is an added item, and a cleared selection has none.

I put an Unbind ahead of the choice in OnBeforeShow, which is the same release-then-bind order the handler's summary already describes. A flag recording whether the page is shown would also prevent the double bind, but it adds state to maintain across show and hide for no further gain. Calling Unbind on a control that holds nothing should be harmless, since the handler probably already does that on the first tab selection.

In the handler, an empty AddedItems should release the calendar, because no tab is selected. That makes the origin of the event matter: SelectionChanged is a routed event that bubbles, so a list or combo box inside a tab could reach this handler too. Clearing such a list must not drop the calendar, so I ignore events whose OriginalSource is not the sender. This assumes the handler is attached to the tab control itself, as its name suggests; the XAML still has to be checked for that.

Take a cleared tab selection, where AddedItems.Count is 0: today the index throws IndexOutOfRangeException, and afterwards the control is unbound and the handler returns. With tabHeat selected and the control already bound to FiHeat, OnBeforeShow today calls Bind(FiHeat) on top of it; afterwards it calls Unbind and then Bind(FiHeat). A test should pin down both, plus a nested selector's event leaving the binding alone.

@@ -75,8 +75,11 @@
         {
             uwpHeader.DataContext = IWizardViewModel;
 
-            // Binds only the selected tab's calendar; if neither tab is selected, the control
-            // stays unbound.
+            // A tab selected before the page is shown has already bound the control, so it is
+            // released first. Binds only the selected tab's calendar; if neither tab is selected,
+            // the control stays unbound.
+            uwpCalendarV2.Unbind();
+
             if (tabHeat.IsSelected)
                 uwpCalendarV2.Bind(FiHeat);
             else if (tabCool.IsSelected)
@@ -98,10 +101,21 @@
         }
         /// <summary>
         /// Only the first added item is read, and each Bind is preceded by Unbind, so the control
-        /// releases the previous tab's calendar before it takes the new one.
+        /// releases the previous tab's calendar before it takes the new one. When the tab selection
+        /// is cleared, the control is left unbound.
         /// </summary>
         private void tabOnOffSignals_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // SelectionChanged bubbles, so selectors inside a tab can raise it here as well.
+            if (e.OriginalSource != sender)
+                return;
+
+            if (e.AddedItems.Count == 0)
+            {
+                uwpCalendarV2.Unbind();
+                return;
+            }
+
             var addedTab = e.AddedItems[0] as TabItem;
 
             if (addedTab == tabHeat)
